In `mivoak`, the cases labelled 21 and 22 treat any `InvalidCastException` as a sign that the element must first be converted through `bpofgy`. A cast failure raised inside the `seytvy` constructor is caught the same way, so the caller gets a misleading second error about `seytub`, or a writer built by the wrong route. The real failure is lost in both situations. Only the element's own type should decide whether it is converted, and an error from building the writer should reach the caller as it was raised. Elements that convert correctly today must keep working.

The two cases labelled 21 and 22 in `mivoak` each support two sorts of element. The first is the direct type, `seytud` in one case and `seyude` in the other, which goes straight to a `seytvy` constructor. The second is a `seytub`, which has to be turned into something writable with `bpofgy` first. Today the choice between them is made by trying the direct cast and catching `InvalidCastException` when it fails.

The trouble is the width of the `try`. It encloses the cast and also the whole `seytvy` constructor call, so the handler cannot tell "this element is not a `seytud`" from "this element is a `seytud`, but something inside it had the wrong type". The second situation is plausible if the constructor walks nested content and casts it. I have not confirmed that it does, but the handler is wrong to assume it never will, and `seytvy` can change without anyone looking at this switch.

Take an element under label 21 that is a `seytud` and not a `seytub`, and suppose the constructor throws an `InvalidCastException` about some nested item. Under the present lines that exception is caught, the handler casts the element to `seytub`, and this cast throws a new `InvalidCastException`. The caller sees a complaint about `seytub`, a type that has nothing to do with the fault, and the first exception is not even attached as an inner one. Under the new lines the type test is true, the constructor runs outside any handler, and the caller receives the exception about the nested item.

The other input worth following is a plain `seytub` that is not a `seytud`. At present the direct cast throws, the handler runs, and the writer is built from the result of `bpofgy`. With the new lines the type test is false, `CreateConvertedWriter` makes the same `seytub` cast and passes the same `bpofgy` result to the same constructor. The writer is the same, and an exception is no longer raised and discarded for an ordinary, supported element.

I considered keeping the `try` and moving only the cast into it, with the constructor call afterwards. That would also narrow the handler, but it still uses an exception to answer a question that `is` answers directly, and it needs an extra local and a flag in each case. A single routine testing for `seytud`, then `seyude`, then `seytub` would be shorter, but it would let a `seyude` through under label 21, where it is not accepted directly now. I keep one test per case so that each label accepts exactly the direct type it accepts today.

The test is written on `(object)element`, matching the casts already used in these cases, so it depends only on the runtime type and not on how `seytsz` is declared in relation to the others. The conversion step is identical for both labels, so it moves into one private method. An element that is neither the direct type nor a `seytub` still fails at the `seytub` cast with an `InvalidCastException`, as it does now. I do not want such an element to be skipped quietly.

One visible difference needs care. If some type is both the direct type and a `seytub`, a constructor failure currently falls through to `bpofgy` and may yield a writer; afterwards that failure is reported. I think that is right, because the fallback is meant for elements that need converting and not for retrying a failed build. Whether such a type exists still has to be checked. The summary on `mivoak` should state that a cast error raised during building reaches the caller, since that is now something to rely on.

A test should cover both labels. For each, a direct element and a `seytub` should each return one `seytvy`, and an element of neither type should throw `InvalidCastException`. The case that pins down the fix is a direct element whose content makes the constructor throw an `InvalidCastException`: the test should assert that this very exception comes out of `mivoak`, and not one that mentions `seytub`.

@@ -156,7 +156,8 @@
 
         /// <summary>
         /// Returns one or more writers for the element, or an empty array when its kind matches no
-        /// case.
+        /// case. An InvalidCastException raised while a writer is being built reaches the caller
+        /// as it was thrown.
         /// </summary>
         public seytvf[] mivoak(seytsz element)
         {
@@ -241,25 +242,18 @@
                 case 16:
                     writers.Add(new seytxt(context, (seytsf)(object)element));
                     break;
+                // In the next two cases the element's own type decides whether it is converted
+                // first, so a cast error from inside the seytvy constructor is not mistaken for an
+                // element that needs converting.
                 case 21:
-                    try
-                    {
-                        writers.Add(new seytvy(context, (seytud)(object)element));
-                    }
-                    catch (InvalidCastException)
-                    {
-                        writers.Add(new seytvy(context, ((seytub)(object)element).bpofgy()));
-                    }
+                    writers.Add((object)element is seytud
+                        ? new seytvy(context, (seytud)(object)element)
+                        : CreateConvertedWriter(element));
                     break;
                 case 22:
-                    try
-                    {
-                        writers.Add(new seytvy(context, (seyude)(object)element));
-                    }
-                    catch (InvalidCastException)
-                    {
-                        writers.Add(new seytvy(context, ((seytub)(object)element).bpofgy()));
-                    }
+                    writers.Add((object)element is seyude
+                        ? new seytvy(context, (seyude)(object)element)
+                        : CreateConvertedWriter(element));
                     break;
                 case 28:
                     writers.Add(new seytvl(context, (seytsg)(object)element));
@@ -273,6 +267,16 @@
 
             // ToArray with typeof(seytvf) builds an array typed as seytvf, which the cast needs.
             return (seytvf[])writers.ToArray(typeof(seytvf));
+        }
+
+        /// <summary>
+        /// Builds the writer for a seytub element from the result of its bpofgy conversion. An
+        /// element of any other type fails at the cast.
+        /// </summary>
+        private seytvy CreateConvertedWriter(seytsz element)
+        {
+            seytub source = (seytub)(object)element;
+            return new seytvy(context, source.bpofgy());
         }
     }
 
